The Assign activity cannot be used to clear a variable. When Value evaluates to null, the activity treats it as a failure and leaves Variable unwritten, even if Variable is a string or a nullable type that can hold null. Workflow authors need a way to reset a variable on purpose. Please add an opt-in setting on the activity that lets a null Value be assigned. Workflows that do not use it must behave as they do now. Output tracking has to record a cleared variable readably, and validation should warn when the setting cannot have any effect.

Execute reads Value from the context and, if the result is null, throws an exception with the text "Please specify a valid value". The throw comes before the write, so Variable is never touched. The check does not look at the type of either argument: a null string bound for a string variable is refused just as firmly as anything else would be.

That is a sensible default, because an unexpected null is often a mistake upstream. It also means the activity offers no way to put a variable back to null. An author who wants to reset a string or an Int32? between two passes of a loop has nothing to set here. Elsewhere the class already answers which types accept null: the null branch of the object-based compatibility check returns true for a reference type or a nullable type. The run-time check simply refuses null before any such question matters.

I want the permission to be explicit, so I add a property, AllowNullValue, shown as "Allow Null Value" in the same category as the two arguments. It is false unless set. Saved workflows that know nothing of it therefore load with it off and keep the current failure. The DefaultValue attribute is there so that an untouched setting should not need to be written out when a workflow is saved.

The other route is to drop the null check whenever the destination can hold null. It needs no setting, but it changes what existing workflows do: one that now fails on a missing string would carry on with null and probably break somewhere harder to trace. I reject it for that reason. The neighbouring settings, such as TrackOutputs, are strings compared with YesNoEditor.YesNo names, and I considered following them. A bool fits better, because there are exactly two states, no misspelt string can creep in, and a property grid can normally present it without a dedicated editor.

Letting null through the check is not enough. With TrackOutputs set to Yes, the code reads Variable back and calls ToString on the result. After a successful write of null, that call would raise a NullReferenceException inside the same try block, and the catch would treat the assignment as a failure although the variable had already been cleared. The tracking text therefore needs its own handling of null, or the new setting works only while tracking is off.

I put that in a small helper, FormatTrackedValue, which returns "(null)" for null and the value's own ToString otherwise. An empty string would also avoid the exception, but then a cleared string and a string set to "" would look alike in the tracking output. A marker in parentheses keeps them apart. A variable that actually contains the text (null) would still be ambiguous, and I accept that in a line meant for people to read.

Take a string Value that evaluates to null, a string Variable, and TrackOutputs set to Yes. At present the exception is raised and Variable is not written. With the setting off, the new lines do the same with the same text. With it on, null is written and the tracked value is "(null)" after the label "Variable set to ". For a Value of "abc" nothing differs in either mode: "abc" is written and "abc" is tracked.

The setting can also be switched on where it means nothing. If Value is of type Int32, it can never be null, so the author has probably misread which side the setting concerns. Int32 into a nullable Int32 is the tempting case: the destination accepts null, but the source never supplies one. The useful test is therefore on the type of Value, not on the type of Variable.

I report this as a validation warning, not an error. The assignment itself is valid and runs correctly, so blocking the workflow over a redundant setting would be too harsh. The warning sits in an else branch behind the existing "Cannot assign from type" error, so an incompatible pair gets only the message that matters. It names the activity and the type of Value, and it is attached to the AllowNullValue property so that a designer can point at it. ValidationError with its warning flag comes from System.Activities.Validation, which needs a using directive.

Both the existing null branch and the new warning need to know whether a type can hold null. I move that expression into CanHoldNull and call it from both places, so the two cannot drift apart. The answer itself is unchanged: String and Int32? give true, Int32 gives false. I do not repeat the question for the destination in Execute, because a Value type that can be null should already be rejected by validation when it is paired with a plain value type. A test should confirm that assumption.

Execute now keeps Value in a local instead of reading it from the context twice. This makes it plain that the value checked for null is the very one written. The comment above the check and the summary at the top both need to say that null is a failure only while the setting is off, since otherwise they would describe only half of the behaviour.

Tests should pin down the default first: a null string with the setting off still fails and leaves Variable unwritten. With it on, a string variable holding "old" ends up null, and so does an Int32? variable holding 5 when Value is an Int32? without a value. Both should be run with tracking on, checking that "(null)" is tracked and that no failure follows. For validation, Int32 into Int32 with the setting on should give one warning and no error, String into String should give neither, and String into Int32 should give only the existing error.

@@ -3,7 +3,8 @@
  * rejects at validation time any pair whose types could not be assigned implicitly. CacheMetadata
  * registers both arguments with types read from the bound instances, then asks AreTypesCompatible,
  * which tries an exact match followed by numeric, reference, boxing and nullable conversion rules.
- * Execute reads Value, writes it to Variable and reports through the inherited TrackData. The
+ * Execute reads Value, writes it to Variable and reports through the inherited TrackData. A null
+ * Value counts as a failure unless AllowNullValue is set, in which case it clears Variable. The
  * inherited Enabled, TrackOutputs and StopOnError settings are strings compared against
  * YesNoEditor.YesNo names; they decide whether the activity runs, whether the result is tracked
  * and whether a failure stops the workflow.
@@ -13,6 +14,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Activities.Validation;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -68,6 +70,17 @@
         [Editor(typeof (GenericInArgumentQuickBindingEditor), typeof (DialogPropertyValueEditor))]
         public InArgument Value { get; set; }
 
+        /// <summary>
+        /// Off by default, so a Value that evaluates to null is a failure and Variable is left
+        /// unwritten. When on, the null is written to Variable, which clears it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Allow Null Value")]
+        [Description("Allow the Variable to be cleared by assigning a Value that is null")]
+        [Browsable(true)]
+        public bool AllowNullValue { get; set; }
+
         #endregion
 
         #region Methods
@@ -126,6 +139,14 @@
                         "Cannot assign from type '{0}' to type '{1}' in Assign activity '{2}'.", Value.ArgumentType,
                         Variable.ArgumentType, DisplayName));
                 }
+                else if (AllowNullValue && !CanHoldNull(Value.ArgumentType))
+                {
+                    // A source such as Int32 never yields null, so the setting does nothing. The
+                    // assignment itself is valid, hence a warning and not an error.
+                    metadata.AddValidationError(new ValidationError(string.Format(
+                        "Allow Null Value has no effect in Assign activity '{0}' because a Value of type '{1}' is never null.",
+                        DisplayName, Value.ArgumentType), true, "AllowNullValue"));
+                }
             }
         }
 
@@ -138,7 +159,7 @@
         {
             if (source == null)
             {
-                return !destinationType.IsValueType || IsNullableType(destinationType);
+                return CanHoldNull(destinationType);
             }
 
             return AreTypesCompatible(source.GetType(), destinationType);
@@ -338,6 +359,23 @@
             return AreTypesCompatible(sourceType, destinationType);
         }
 
+        /// <summary>
+        /// True for reference types and Nullable&lt;T&gt;, false for every other value type.
+        /// </summary>
+        static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || IsNullableType(type);
+        }
+
+        /// <summary>
+        /// Text tracked for a value that was written to Variable. Null is shown as "(null)", so a
+        /// cleared variable can be told apart from one set to an empty string.
+        /// </summary>
+        static string FormatTrackedValue(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
         static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Nullable<>);
@@ -353,16 +391,17 @@
                 return;
             try
             {
-                // A null value throws here, so the catch below handles it like any other failure
-                // and Variable is left unwritten.
-                if (Value.Get(context) == null)
+                object newValue = Value.Get(context);
+                // Unless AllowNullValue is set, a null value throws here, so the catch below
+                // handles it like any other failure and Variable is left unwritten.
+                if (newValue == null && !AllowNullValue)
                     throw new Exception("Please specify a valid value");
 
-                Variable.Set(context, Value.Get(context));
+                Variable.Set(context, newValue);
                 // With TrackOutputs set to Yes, the value just written is read back from Variable
-                // and tracked as a string.
+                // and tracked as a string; a cleared Variable is tracked as "(null)".
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    TrackData("Variable set to ", Variable.Get(context).ToString(), context);
+                    TrackData("Variable set to ", FormatTrackedValue(Variable.Get(context)), context);
             }
             catch (Exception exc)
             {
